CreateForKind in ObjectRecord4 is far longer than the information it carries. It fills a record with defaults, then runs a switch whose 22 supported kinds repeat the same statements on the same local. Some of those statements overwrite a version or hidden flag that was set a moment earlier, so a kind's final values have to be pieced together from two places. Each kind should state its own values compactly, and the shared setup should exist once. Every supported kind must yield exactly the record it yields today, and unsupported kinds must still throw NotSupportedException.

CreateForKind currently works in two passes over one local, cHandle. The first pass sets the class name from cType.ToString(), the subclass name to "0", the owner handle value and the version to 0, and the locked and hidden flags to false. The second pass is a switch that sets the object name for each kind and sometimes overrides the version or the hidden flag. The method then returns cHandle after the switch.

The repetition sits in that second pass. There are 22 supported kinds, and every one of them has a case label, a call to SetObjectName on cHandle and a break. Thirteen kinds need nothing beyond the object name. The other nine add a SetVersion call, a SetIsHidden call or both. The real content is a small table of names, versions and flags, but it is spread over 77 lines of statements.

The two passes also make single values harder to read. To learn the version of HATCH, I have to notice that its case does not call SetVersion and then go back to the defaults above the switch. For IMAGE, I have to notice that the default 0 is replaced by 127. Nothing is wrong with the results, but a reader checking one kind has to combine two places, and a person adding a kind has to remember which setters may be left out.

I want each case to be one statement that carries the kind's own values, with the construction of the record held in one place. A private static method, CreateRecord, can take the kind, the object name, the version and the hidden flag, fill in a new ObjectRecord4 and return it. Each case in CreateForKind then simply returns the result of that call.

The version and the hidden flag become optional parameters with the defaults 0 and false, which are the values the first pass assigns today. That keeps the thirteen plain kinds down to an object name. Where a kind differs, I pass the value as a named argument, so a case reads version: 127 or isHidden: true instead of a bare number or boolean whose meaning depends on its position.

I considered a static dictionary keyed by DwgObjectKind. It would hold the same data, but it needs an entry type for the three values, a lookup and a separate path for kinds that are not in it. The switch already gives me the lookup and a default branch that throws, so keeping it is the smaller step. It also leaves the supported kinds readable in the order they have now.

Another possibility is to keep the defaults where they are and only move the overrides into a helper that modifies cHandle. That would shorten the cases, but it would preserve the pattern of writing a version or hidden flag and then writing it again. Passing the final values to one constructor-like method means each property is set once, and the parameter defaults are the only place where 0 and false are stated for those two properties.

Two kinds show that the outcome does not move. For DwgObjectKind.IMAGE, the present code sets the version to 0 and the hidden flag to false, then the case sets object name "1F6", version 127 and hidden true. With the new code, the case passes "1F6", 127 and true, and CreateRecord assigns them directly. Either way the record has class name "IMAGE", subclass name "0", owner handle value 0, version 127, locked false and hidden true.

For DwgObjectKind.LAYOUT, the present case only sets object name "1AB", so version 0 and hidden false survive from the first pass. In the new form the case passes just "1AB", and the parameter defaults supply the same 0 and false. IMAGEDEF_REACTOR is the useful case in between: it has object name "36" and version 1 but stays visible, so it must pass the version and leave the hidden flag alone.

Unsupported kinds deserve a check because the order of work shifts slightly. Today a record is created and filled before the switch reaches default and throws NotSupportedException. Afterwards the switch comes first, so DwgObjectKind.NONE throws without a record being built. The caller receives the same exception in both cases, and the half-filled record was never reachable from outside. The comment above the default branch remains accurate.

The other difference in sequence is that a version such as 127 is now assigned once instead of after a 0. That only matters if the Value setter on IntProperty or BoolProperty does more than store the value, for example by counting assignments. It probably does not, but it is worth a quick look at those two classes before merging.

Callers should not notice anything. ImageManager calls ObjectRecord4.CreateForKind with a kind and later increments and decrements the Value of the property returned by GetOwnerHandle. The signature stays the same, and CreateRecord still constructs a fresh ObjectRecord4 on each call and sets its owner handle value to 0. Those counts therefore start from the same point as now, with no sharing between records. I keep CreateRecord private because nothing outside the class needs to choose these values freely.

Some comments have to move with the code. The header comment says that CreateForKind fills shared defaults and then sets the per-kind values, which would no longer describe the split. The summary on GetOwnerHandle cites CreateForKind as the code that writes through the returned property, and that statement now belongs to CreateRecord. The comment about defaults before the switch becomes the summary of the new method, while the IMAGE and LAYOUT example stays next to the cases.

A test should pin the complete result for every supported kind: class name, object name, subclass name, version, owner handle value and both flags. Written against the present behaviour first, such a table would catch a mistyped object name or a dropped flag, which is the main risk in rewriting 22 cases. It should also assert that NONE throws NotSupportedException, and that ResolveKind on each created record gives back the kind it was made from, as the header comment promises.

@@ -1,7 +1,7 @@
 /*
  * Holds one class-style record as seven group-code-tagged properties and converts between its
- * class name and a DwgObjectKind. CreateForKind fills shared defaults and then sets a per-kind
- * object name, version and hidden flag. ResolveKind maps back through ToObjectKind, and each
+ * class name and a DwgObjectKind. CreateForKind chooses the object name, version and hidden flag
+ * for a kind and CreateRecord fills them in. ResolveKind maps back through ToObjectKind, and each
  * supported kind's enum name is one of the accepted spellings, so a created record resolves to the
  * kind it was made from. The owner handle is handed out and replaced as a whole property object,
  * unlike the other values. Writing is passed on to a RecordVisitor.
@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Returns the IntProperty object itself, so writing its Value changes this record directly, as
-    /// CreateForKind does. SetOwnerHandle swaps the whole object, which is why that field is not
+    /// CreateRecord does. SetOwnerHandle swaps the whole object, which is why that field is not
     /// readonly.
     /// </summary>
     public IntProperty GetOwnerHandle() => this.m_associatedObject_Object;
@@ -104,105 +104,55 @@
 
     internal static ObjectRecord4 CreateForKind(DwgObjectKind cType)
     {
-        // These defaults apply to every supported kind: the class name is the enum member name,
-        // the subclass name is "0", the owner handle value and version are 0, and the record is
-        // neither locked nor hidden. The switch then overrides only what differs.
-        var cHandle = new ObjectRecord4();
-
-        cHandle.SetClassName(cType.ToString());
-        cHandle.SetSubclassName("0");
-        cHandle.GetOwnerHandle().Value = 0;
-        cHandle.SetVersion(0);
-        cHandle.SetIsLocked(false);
-        cHandle.SetIsHidden(false);
-
-        // Every case sets an object name, and some also mark the record hidden or set the version
-        // to 127 or 1. For example, IMAGE ends with object name "1F6", version 127 and hidden
+        // Every case gives an object name, and names the version or the hidden flag only where they
+        // differ from 0 and false. For example, IMAGE has object name "1F6", version 127 and hidden
         // true, while LAYOUT keeps version 0 and hidden false.
         switch (cType)
         {
-            case DwgObjectKind.ACDBDICTIONARYWDFLT:
-                cHandle.SetObjectName("C");
-                break;
-            case DwgObjectKind.ACDBPLACEHOLDER:
-                cHandle.SetObjectName("3");
-                break;
-            case DwgObjectKind.ARCALIGNEDTEXT:
-                cHandle.SetObjectName("D");
-                cHandle.SetIsHidden(true);
-                break;
-            case DwgObjectKind.DICTIONARYVAR:
-                cHandle.SetObjectName("12");
-                break;
-            case DwgObjectKind.HATCH:
-                cHandle.SetObjectName("56");
-                cHandle.SetIsHidden(true);
-                break;
-            case DwgObjectKind.IDBUFFER:
-                cHandle.SetObjectName("42");
-                break;
-            case DwgObjectKind.IMAGE:
-                cHandle.SetObjectName("1F6");
-                cHandle.SetVersion(127);
-                cHandle.SetIsHidden(true);
-                break;
-            case DwgObjectKind.IMAGEDEF:
-                cHandle.SetObjectName("21");
-                break;
-            case DwgObjectKind.IMAGEDEF_REACTOR:
-                cHandle.SetObjectName("36");
-                cHandle.SetVersion(1);
-                break;
-            case DwgObjectKind.LAYER_INDEX:
-                cHandle.SetObjectName("2E");
-                break;
-            case DwgObjectKind.LAYOUT:
-                cHandle.SetObjectName("1AB");
-                break;
-            case DwgObjectKind.LWPOLYLINE:
-                cHandle.SetObjectName("6B");
-                cHandle.SetIsHidden(true);
-                break;
-            case DwgObjectKind.OBJECT_PTR:
-                cHandle.SetObjectName("7A");
-                cHandle.SetVersion(1);
-                break;
-            case DwgObjectKind.OLE2FRAME:
-                cHandle.SetObjectName("5C");
-                cHandle.SetIsHidden(true);
-                break;
-            case DwgObjectKind.PLOTSETTINGS:
-                cHandle.SetObjectName("1F0");
-                break;
-            case DwgObjectKind.RASTERVARIABLES:
-                cHandle.SetObjectName("48");
-                break;
-            case DwgObjectKind.RTEXT:
-                cHandle.SetObjectName("5E");
-                cHandle.SetIsHidden(true);
-                break;
-            case DwgObjectKind.SORTENTSTABLE:
-                cHandle.SetObjectName("52");
-                break;
-            case DwgObjectKind.SPATIAL_INDEX:
-                cHandle.SetObjectName("21A");
-                break;
-            case DwgObjectKind.SPATIAL_FILTER:
-                cHandle.SetObjectName("225");
-                break;
-            case DwgObjectKind.WIPEOUT:
-                cHandle.SetObjectName("1F8");
-                cHandle.SetVersion(127);
-                cHandle.SetIsHidden(true);
-                break;
-            case DwgObjectKind.WIPEOUTVARIABLES:
-                cHandle.SetObjectName("255");
-                break;
+            case DwgObjectKind.ACDBDICTIONARYWDFLT: return CreateRecord(cType, "C");
+            case DwgObjectKind.ACDBPLACEHOLDER: return CreateRecord(cType, "3");
+            case DwgObjectKind.ARCALIGNEDTEXT: return CreateRecord(cType, "D", isHidden: true);
+            case DwgObjectKind.DICTIONARYVAR: return CreateRecord(cType, "12");
+            case DwgObjectKind.HATCH: return CreateRecord(cType, "56", isHidden: true);
+            case DwgObjectKind.IDBUFFER: return CreateRecord(cType, "42");
+            case DwgObjectKind.IMAGE: return CreateRecord(cType, "1F6", version: 127, isHidden: true);
+            case DwgObjectKind.IMAGEDEF: return CreateRecord(cType, "21");
+            case DwgObjectKind.IMAGEDEF_REACTOR: return CreateRecord(cType, "36", version: 1);
+            case DwgObjectKind.LAYER_INDEX: return CreateRecord(cType, "2E");
+            case DwgObjectKind.LAYOUT: return CreateRecord(cType, "1AB");
+            case DwgObjectKind.LWPOLYLINE: return CreateRecord(cType, "6B", isHidden: true);
+            case DwgObjectKind.OBJECT_PTR: return CreateRecord(cType, "7A", version: 1);
+            case DwgObjectKind.OLE2FRAME: return CreateRecord(cType, "5C", isHidden: true);
+            case DwgObjectKind.PLOTSETTINGS: return CreateRecord(cType, "1F0");
+            case DwgObjectKind.RASTERVARIABLES: return CreateRecord(cType, "48");
+            case DwgObjectKind.RTEXT: return CreateRecord(cType, "5E", isHidden: true);
+            case DwgObjectKind.SORTENTSTABLE: return CreateRecord(cType, "52");
+            case DwgObjectKind.SPATIAL_INDEX: return CreateRecord(cType, "21A");
+            case DwgObjectKind.SPATIAL_FILTER: return CreateRecord(cType, "225");
+            case DwgObjectKind.WIPEOUT: return CreateRecord(cType, "1F8", version: 127, isHidden: true);
+            case DwgObjectKind.WIPEOUTVARIABLES: return CreateRecord(cType, "255");
             // NONE and any kind without a case throw NotSupportedException, so records can only be
             // created for the kinds listed above.
             default:
                 throw new NotSupportedException();
         }
+    }
+
+    /// <summary>
+    /// Builds the record for CreateForKind. The class name is the enum member name, and for every
+    /// kind the subclass name is "0", the owner handle value is 0 and the record is not locked.
+    /// </summary>
+    private static ObjectRecord4 CreateRecord(DwgObjectKind cType, string objectName, int version = 0, bool isHidden = false)
+    {
+        var cHandle = new ObjectRecord4();
+
+        cHandle.SetClassName(cType.ToString());
+        cHandle.SetObjectName(objectName);
+        cHandle.SetSubclassName("0");
+        cHandle.GetOwnerHandle().Value = 0;
+        cHandle.SetVersion(version);
+        cHandle.SetIsLocked(false);
+        cHandle.SetIsHidden(isHidden);
 
         return cHandle;
     }
